The valve handler for pipe group 12 leaves parts of the diagram animating after the flow they stand for has ended. When an indoor unit goes from cooling to heating, shuts down, or the compressors stop, segment 11 and the merge segment (13 when merged, 15 when Ms_Merge_4 is set) keep the cooling animation. In the merged branch, a closed valve while heating also leaves segment 7 running, unlike the unmerged branch. The diagram should show these segments idle whenever cooling flow is not active in group 12, so that operators are not shown refrigerant moving through pipes that carry none.

SysDiagram_MsExvC4 runs a series of independent checks against the valve reading, the governing indoor run mode and the two compressor speeds. Only one check ever starts segment 11 and the merge segment: open valve, a mode in SystemRunmode_cool, and a running compressor. That check animates 11 forward and either 13 in reverse (merged branch) or 15 in reverse (unmerged branch, only when Ms_Merge_4 is set). The only thing that stops 11 is the closed-valve cooling check. Nothing in the handler ever stops 13 or 15. The shutdown check stops only 4–7, and so do the heating checks.

So the cooling picture leaks into other states. Take the merged branch with value 120, iduRunmode_3 in the cool set and Odu_CompressorSpeed1 = 40. Segments 6, 7 and 11 run forward and 13 runs in reverse. Now the mode turns to 制热 and the next reading is again 120. The heating check stops 6 and runs 4, 5 and 7 in reverse, but 11 keeps its forward animation and 13 keeps its reverse one. The diagram then shows the cooling and heating paths flowing at once. The same happens when iduRunmode_3 becomes 关机 or both speeds drop to zero: 4–7 stop, and 11 and 13 keep moving. The comments already admit this ("Segments 11 and 13 are not stopped by this check", "Segment 11 is not touched").

There is a second, smaller defect in the merged branch. A closed valve while heating stops 4, 5 and 6 but not 7, while the unmerged branch stops all four. With value 0, 制热 and speed 40, a 7 left reversed by an earlier open-valve heating call keeps animating next to a closed valve. Nothing in the merged logic justifies treating 7 differently, so I treat it as the same bug.

The fix rests on one rule: 11 and the merge segment carry only cooling flow, so every check that does not describe active cooling should stop them. I add stops for 11 and 13 to the merged shutdown check and the merged closed-heating check. I add a stop for 13 to the merged closed-cooling check, which already stops 11. I add stops for 11 and 13 to the merged open-heating check. The merged closed-heating check also gains the missing stop for 7. The unmerged branch gets the same additions, with 15 in place of 13. I considered clearing 11 and the merge segment once at the top of each branch and letting the cooling check restart them. That would briefly stop and restart running segments on every reading and change when SetColor and Direction are applied. Adding stops to the existing checks keeps the file's pattern of self-contained checks and leaves the cooling path untouched.

For segment 15, I stop it only when Ms_Merge_4 is set, because that is the only case in which this handler animates it. The existing comment says that with the flag clear the method neither starts nor stops 15, and it stays true. Stopping 15 unconditionally could interfere with whatever drives that segment when group 12 is not merged with it, which probably lives in another handler and still has to be checked. I leave segment 14 and pipeline11_11 alone. They belong to SysDiagram_MsExvD4, and this task is about the valve handler for segments 4–7, 11 and 13/15.

Edge cases: calling Stop on a segment that is already idle is probably harmless, since the existing checks already stop the same segments twice when shutdown and closed-valve cases overlap. With an open valve, a running compressor and a mode that is neither cooling nor 制热, no check matches, so 11 and 13 still keep their previous state. That is out of scope and the summary comment describing it stays accurate. The open-cooling example in the summary is also unaffected. The comments above the merged shutdown, closed-valve and open-heating checks currently describe the old gaps, so I rewrite them to match.

A test should pin down these cases. Cooling open then heating open in the merged branch must leave 11 and 13 stopped and 4, 5 and 7 reversed. Shutdown after cooling must stop 11 and 13. Closed valve while heating in the merged branch must stop 7. In the unmerged branch, cooling then heating with Ms_Merge_4 set must stop 15, and with Ms_Merge_4 clear must leave 15 untouched. A last case should confirm that cooling open with a running compressor still animates 6, 7, 11 and the merge segment exactly as before.

@@ -47,18 +47,20 @@
                 {
                     // Stops the four main segments when the indoor unit is off or when neither
                     // compressor has a speed above zero. Example: speed1 = 0 and speed2 = 35 make
-                    // the second part false, so nothing stops here. Segments 11 and 13 are not
-                    // stopped by this check.
+                    // the second part false, so nothing stops here. Segments 11 and 13 carry only
+                    // cooling flow, so they are stopped here as well.
                     if (iduRunmode_3 == SystemDiagramRunmode.关机 || (this.Odu_CompressorSpeed1 <= 0 && !(this.Odu_CompressorSpeed2 > 0)))
                     {
                         this.pipeline12_4.Stop();
                         this.pipeline12_5.Stop();
                         this.pipeline12_6.Stop();
                         this.pipeline12_7.Stop();
+                        this.pipeline12_11.Stop();
+                        this.pipeline12_13.Stop();
                     }
                     // The closed-valve checks do not test compressor speed, so a closed valve
-                    // stops these segments even while the compressors run. While cooling, segment
-                    // 11 is stopped as well.
+                    // stops these segments even while the compressors run, together with the
+                    // cooling-only segments 11 and 13.
                     if (value == 0 && SystemRunmode_cool.Contains(iduRunmode_3))
                     {
                         this.pipeline12_4.Stop();
@@ -66,14 +68,18 @@
                         this.pipeline12_6.Stop();
                         this.pipeline12_7.Stop();
                         this.pipeline12_11.Stop();
-                    }
-                    // A closed valve while heating stops 4, 5 and 6 in this branch; segment 7 is
-                    // left as the earlier checks set it.
+                        this.pipeline12_13.Stop();
+                    }
+                    // A closed valve while heating stops all of 4–7, as in the other branch, and
+                    // clears 11 and 13 left over from an earlier cooling call.
                     if (value == 0 && iduRunmode_3 == SystemDiagramRunmode.制热)
                     {
                         this.pipeline12_4.Stop();
                         this.pipeline12_5.Stop();
                         this.pipeline12_6.Stop();
+                        this.pipeline12_7.Stop();
+                        this.pipeline12_11.Stop();
+                        this.pipeline12_13.Stop();
                     }
 
                     // Open valve while cooling with a compressor running: 4 and 5 go idle, flow is
@@ -87,11 +93,14 @@
                         this.pipeline12_11.SetColor = colorHeat_Shallow; this.pipeline12_11.Direction = OrientationEnum.Forward;
                         this.pipeline12_13.SetColor = colorHeat_Shallow; this.pipeline12_13.Direction = OrientationEnum.Reverse;
                     }
-                    // Open valve while heating: 6 stops and 4, 5 and 7 animate in reverse. Segment
-                    // 11 is not touched, so it keeps any state an earlier cooling call gave it.
+                    // Open valve while heating: 6 stops and 4, 5 and 7 animate in reverse. Segments
+                    // 11 and 13 carry only cooling flow, so any state an earlier cooling call gave
+                    // them is cleared.
                     if (value != 0 && iduRunmode_3 == SystemDiagramRunmode.制热 && (this.Odu_CompressorSpeed1 > 0 || this.Odu_CompressorSpeed2 > 0))
                     {
                         this.pipeline12_6.Stop();
+                        this.pipeline12_11.Stop();
+                        this.pipeline12_13.Stop();
                         this.pipeline12_4.SetColor = colorHeat_Shallow; this.pipeline12_4.Direction = OrientationEnum.Reverse;
                         this.pipeline12_5.SetColor = colorHeat_Shallow; this.pipeline12_5.Direction = OrientationEnum.Reverse;
                         this.pipeline12_7.SetColor = colorHeat_Shallow; this.pipeline12_7.Direction = OrientationEnum.Reverse;
@@ -99,13 +108,17 @@
                 }
                 else
                 {
-                    // Same sequence as the merged branch, but keyed on iduRunmode_4.
+                    // Same sequence as the merged branch, but keyed on iduRunmode_4. Segment 15
+                    // takes the place of 13 and is stopped only when Ms_Merge_4 is set, the only
+                    // case in which this method animates it.
                     if (iduRunmode_4 == SystemDiagramRunmode.关机 || (this.Odu_CompressorSpeed1 <= 0 && !(this.Odu_CompressorSpeed2 > 0)))
                     {
                         this.pipeline12_4.Stop();
                         this.pipeline12_5.Stop();
                         this.pipeline12_6.Stop();
                         this.pipeline12_7.Stop();
+                        this.pipeline12_11.Stop();
+                        if (Ms_Merge_4) this.pipeline12_15.Stop();
                     }
                     if (value == 0 && SystemRunmode_cool.Contains(iduRunmode_4))
                     {
@@ -114,6 +127,7 @@
                         this.pipeline12_6.Stop();
                         this.pipeline12_7.Stop();
                         this.pipeline12_11.Stop();
+                        if (Ms_Merge_4) this.pipeline12_15.Stop();
                     }
                     if (value == 0 && iduRunmode_4 == SystemDiagramRunmode.制热)
                     {
@@ -121,6 +135,8 @@
                         this.pipeline12_5.Stop();
                         this.pipeline12_7.Stop();
                         this.pipeline12_6.Stop();
+                        this.pipeline12_11.Stop();
+                        if (Ms_Merge_4) this.pipeline12_15.Stop();
                     }
 
                     if (value != 0 && SystemRunmode_cool.Contains(iduRunmode_4) && (this.Odu_CompressorSpeed1 > 0 || this.Odu_CompressorSpeed2 > 0))
@@ -140,6 +156,8 @@
                     if (value != 0 && iduRunmode_4 == SystemDiagramRunmode.制热 && (this.Odu_CompressorSpeed1 > 0 || this.Odu_CompressorSpeed2 > 0))
                     {
                         this.pipeline12_6.Stop();
+                        this.pipeline12_11.Stop();
+                        if (Ms_Merge_4) this.pipeline12_15.Stop();
                         this.pipeline12_4.SetColor = colorHeat_Shallow; this.pipeline12_4.Direction = OrientationEnum.Reverse;
                         this.pipeline12_5.SetColor = colorHeat_Shallow; this.pipeline12_5.Direction = OrientationEnum.Reverse;
                         this.pipeline12_7.SetColor = colorHeat_Shallow; this.pipeline12_7.Direction = OrientationEnum.Reverse;
